A decoded null-terminated string gives no hint of how faithful it is. When the frame runs out before a null character, one is supplied silently. When the name is longer than the 512 bytes that are kept, the rest is dropped silently. A frame of more than 512 bytes filled entirely by an unterminated name is not recognised as finished at all, and reading carries on past its end. Callers should be able to learn how the string ended, how many characters arrived and whether any were lost, and such a frame should decode. Existing characters, text and the serialized form must stay as they are.

The decode loop reads one byte at a time, keeps it while fewer than `MaxLength` bytes are held, and stops on a zero byte. It also has a rescue for a missing terminator: when the count of kept bytes equals `frame.Data.Count` and the last byte is not zero, it appends a zero itself and stops. The result goes into `CharArray`, and nothing else about the read survives.

That loses two facts a user of decoded messages would want. The first is whether the terminator was really in the frame. Take a frame holding only 0x65, 0x4E, 0x42 with the cursor at its start: after the third byte the kept count is 3, the frame count is 3, so a zero is appended and four bytes are stored. A frame holding 0x65, 0x4E, 0x42, 0x00 stores exactly the same four bytes. A malformed message and a well-formed one become indistinguishable.

The second is truncation. Once 512 bytes are held, further ones are read and discarded without a trace. A name of 513 non-zero bytes followed by a zero ends up as its first 512 bytes, and the only clue is that the collection does not end in a zero. That clue is unreliable too, because a name of exactly 512 characters plus its terminator also stores 512 bytes with no zero, although none of its characters is lost.

The cap also breaks the rescue. The comparison uses `chars.Count`, which stops growing at 512, so for any frame larger than that it can never become true. With 600 non-zero bytes read from the start, the kept count is 512 after the last byte, 512 is not 600, and the loop goes round again to read a byte the frame does not have. `DataBitConverter.ToByteBigEndian` probably throws there; whatever it does, the loop has no business asking.

One counter serves all of this. I count the non-zero bytes read in `receivedLength`, independently of what is kept. The loop ends at the first zero, so whenever the current byte is non-zero this counter equals the number of bytes read by this call. Comparing it with `frame.Data.Count` gives the same answer as before for frames of up to 512 bytes, and the right answer for larger ones. The 600-byte frame now stops after its last byte with 512 kept bytes and the supplied zero, 513 entries in all. A 512-byte unterminated frame already produces that same shape, so I keep it rather than invent a second convention.

For the outcome I prefer a small enumeration plus a length over a pair of booleans. How the string ended and whether it was cut are independent: the 600-byte frame both runs out and is truncated, while the 513-character name with a terminator is only truncated. So `Ending` answers the first question, `ReceivedLength` gives the raw number, and `IsTruncated` follows from comparing that number with `MaxLength`. For the three-byte frame the result is `EndOfFrame` with length 3; for its terminated twin it is `NullCharacter` with length 3. The 512-character name reports no truncation, and the 513-character one does.

I do consider changing what is stored instead, for instance leaving out the supplied zero so that its absence marks a malformed frame. That would alter `CharArray` and the text built from it for every consumer, and it would collide with the 512-character case, which already lacks a zero. Rejecting unterminated strings with an exception is worse still, since the present comment says plainly that the string is meant to be completed. Reporting beside the data leaves the data alone.

The class is serializable, so new state needs care. I mark both fields `NonSerialized`, which keeps the stored form as it is and lets older data load without missing members. The price is that a deserialized instance no longer knows how its characters were received. That is why the enumeration begins with `Unknown`: the default value says honestly that no information exists, instead of claiming a clean terminator.

The same honesty applies to the internal setter of `CharArray`. Other code in the assembly may assign characters directly, and facts left over from an earlier decode would then describe the wrong string. The setter therefore puts the ending back to `Unknown` and the length to zero, and `Decode` records its own findings only after assigning the collection. The order matters, because the reverse would wipe them at once. It also means that a read which throws midway leaves the previous characters and their description together, as a matching pair.

One limit remains. The missing-terminator check compares with the length of the whole frame, so it recognises the end only when the string begins at the start of the frame. An unterminated string that begins further in still runs on as it does today. Solving that needs the cursor's position, and what `Cursor` offers for it still has to be checked, so I leave it out and do not claim it.

The existing caller, `IeAsciiString_NullTerminated`, creates an instance and calls `Decode` with frame, cursor and context. The signature does not change, so that keeps compiling, and for frames it can decode today it gets the same characters. The new members are read-only from outside and can be ignored by anyone who does not need them.

Tests should pin the twin frames of three and four bytes: identical `CharArray`, different `Ending`. They should cover 512 and 513 characters with a terminator to fix the truncation boundary, and unterminated frames of 512 and 600 bytes, both giving 513 entries and `EndOfFrame`, with only the latter truncated. An empty string, a lone zero byte, should give length 0 and `NullCharacter`. A final check should confirm that a fresh instance, and one that has been through serialization, reports `Unknown`.

@@ -14,6 +14,9 @@
     /// properly handles the presence of the Null Terminated character. 
     /// 
     /// IE version decoding the name of the x2 interface setup message
+    /// 
+    /// After a decode, Ending, ReceivedLength and IsTruncated tell how the
+    /// characters that were kept compare with what the frame carried.
     /// </summary>
     [Serializable]
     [GeneratedCode ("EMPSL", "2.0 (C#.NET)")]
@@ -21,10 +24,31 @@
     {
         private const int MaxLength = 512;
 
+        /// <summary>
+        /// The ways in which the reading of a string can come to its end
+        /// </summary>
+        public enum StringEnding
+        {
+            /// <summary>It is not known how the characters were received</summary>
+            Unknown,
+
+            /// <summary>The null character was read from the frame</summary>
+            NullCharacter,
+
+            /// <summary>The frame ran out and the null character was supplied</summary>
+            EndOfFrame
+        }
+
         //-------------------------------------------------------------------------------------------------
         // Private member declarations
         //-------------------------------------------------------------------------------------------------
         private System.Collections.ObjectModel.ReadOnlyCollection<byte> m_charArray;
+
+        // These describe the last decode only and stay out of the serialized form
+        [NonSerialized]
+        private StringEnding m_ending;
+        [NonSerialized]
+        private int m_receivedLength;
     
         //-------------------------------------------------------------------------------------------------
         // Public member declarations
@@ -42,6 +66,9 @@
             internal set
             {
                 m_charArray = value;
+                // What was known about the previous characters does not apply to these
+                m_ending = StringEnding.Unknown;
+                m_receivedLength = 0;
             }
         }
         
@@ -55,6 +82,8 @@
         {
             bool foundNullTerminatedCharacter = false;
             List<byte> chars = new List<byte>();
+            int receivedLength = 0;
+            StringEnding ending = StringEnding.NullCharacter;
             while (!foundNullTerminatedCharacter)
             {
                 byte letter = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
@@ -64,16 +93,25 @@
                     chars.Add(letter);
                 }
                 foundNullTerminatedCharacter = letter == 0;
+                if (!foundNullTerminatedCharacter)
+                {
+                    receivedLength++;
+                }
 
-                if (frame.Data.Count == chars.Count && letter != 0)
+                // Compare with what was read, as chars stops growing at MaxLength
+                if (frame.Data.Count == receivedLength && letter != 0)
                 {
                     // The null character was missing but add it in to the list
                     // that we are collecting so that we can complete this string
                     chars.Add(0);
+                    ending = StringEnding.EndOfFrame;
                     foundNullTerminatedCharacter = true;
                 }
             }
             CharArray = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(chars);
+            // Setting CharArray clears these, so they have to follow it
+            m_ending = ending;
+            m_receivedLength = receivedLength;
         }
 
         /// <summary>
@@ -92,6 +130,40 @@
         }
         
         /// <summary>
+        /// How the reading of the present characters came to its end
+        /// </summary>
+        public StringEnding Ending
+        {
+            get
+            {
+                return m_ending;
+            }
+        }
+
+        /// <summary>
+        /// The number of characters read from the frame, without the null character.
+        /// It is zero as long as Ending is Unknown.
+        /// </summary>
+        public int ReceivedLength
+        {
+            get
+            {
+                return m_receivedLength;
+            }
+        }
+
+        /// <summary>
+        /// Whether more characters were read from the frame than were kept
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return m_receivedLength > MaxLength;
+            }
+        }
+
+        /// <summary>
         /// Returns a string rendering of this class instance
         /// </summary>
         /// <returns>A string rendering of this class instance</returns>
